The RSS page always serves every item that the stylesheet produces from the weblog file. A long-running weblog therefore yields an ever-growing feed, and a subscriber or embedding page has no way to ask for only the latest few entries. There is no way to do it without writing a separate stylesheet for each size.

The page should accept an optional item count in the query string. It should serve at most that many items from the start of the channel. Without the count, the feed stays exactly as it is today. A count that is not a positive whole number should be refused.

Today Page_Load reads two query-string values, `x` and `t`. It turns them into file names under the data folder, checks them, and writes `CreateRSS( data_path+xml_file, data_path+xsl_file ).OuterXml`. CreateRSS loads the weblog, runs the XslTransform with a null argument list, reloads the output into `transformed_rss`, fixes up the generator element and returns the document. Nothing between the transform and the return looks at how many `item` elements the channel holds. The feed size is therefore whatever the stylesheet emits, which for a weblog probably means every post.

Any query-string key other than `x`, `t` and the `amp;t` fallback is simply ignored at present. So `x=blog&t=rss20&n=5` against a weblog whose transform yields twelve items returns all twelve. After the change the same request returns the first five. `x=blog&t=rss20` with no `n` returns twelve, as before.

One place to do the cut would be the stylesheet, since it already decides what goes into the feed. The transform, though, is called with `null` for its arguments, and every existing stylesheet would have to learn a parameter. The limit belongs to the request, not to a particular stylesheet. It is simpler and stylesheet-independent to trim `/rss/channel/item` in the resulting document, in the same spirit as the generator fix-up that CreateRSS already does after the transform.

CreateRSS is public and takes two strings. Other code may call it, so I keep that signature and have it forward to a new three-argument form, passing 0. A `max_items` of zero or less means "keep everything". That way the old overload behaves exactly as now, and Page_Load can call the new one with whatever it parsed.

The trimming keeps the first `max_items` items in document order and removes the rest. Whether "first" means newest depends on the stylesheet's sort. That is probably newest-first for a weblog feed, but the page does not impose an order of its own; it trusts the transform's output order. I take the node list from `SelectNodes`, copy it into an array, and only then remove nodes. That way removing children never interferes with the list being walked. Items are removed from their own `ParentNode`, which is the channel. `transformed_rss` is loaded with LoadXml without preserved whitespace, so no stray whitespace nodes are left between the remaining items.

The trim runs after the generator block. A missing generator is inserted before `ChildNodes[0]` of the channel, and a generator is not an `item`, so it is never affected. The order of the two steps does not matter for the result. Putting the trim last keeps the existing lines untouched.

For reading the value, I follow the pattern already used for `t`. The page reads `n` and falls back to `amp;n` when `n` is absent. The existing comment explains that an HTML-encoded link turns `&t=` into the key `amp;t`, and the same thing would happen to `&amp;n=`. The check differs slightly from the `t` one: for `t` the code tests the concatenated string against `.xslt`, but here I test the raw value for null, so an explicit empty `n=` is treated the same as no `n`.

Parsing goes through a small private helper. It wraps `int.TryParse` and accepts only values greater than zero. `n=abc`, `n=0` and `n=-3` all fail it, and the helper sets the out value back to zero on failure so nothing half-parsed leaks out. `int.TryParse` tolerates surrounding whitespace and a leading plus sign, so ` 5` and `+5` are both read as five. I accept that as harmless.

A rejected value follows the page's existing error style. In debug mode it throws a message naming the `n` variable and what it must be. Otherwise it throws the short "Invalid item limit." text, just as the missing-file cases throw "XML Data file not found." I do not echo the supplied value into the message. This is the one behaviour a caller could notice beyond the new limit itself. A request that today carries a junk `n` and gets the full feed will now get an error. Links without `n` are unaffected.

Very large values need no special handling. `n=50` against twelve items leaves all twelve, because the removal loop starts at index `max_items` and the array is shorter. A value beyond the `int` range fails TryParse and is rejected, which is reasonable.

Besides Page_Load and CreateRSS, the file's header comment has to mention the optional `n`, since it currently says the page writes the result of CreateRSS from exactly two query-string names. CreateRSS gets a summary explaining what `max_items` keeps and that zero keeps all. The trimming helper gets a summary explaining why the matches are copied first. No new import is needed: `int.TryParse`, `XmlNodeList` and arrays are already reachable through `System` and `System.Xml`.

Tests that exercise the page go through a browser helper issuing `Get( "/weblogs/weblogs_rss.aspx?" + query )`, so new cases only need new query strings. A test should pin down several cases. With `n=2` against a fixture that produces more than two items, exactly two `item` elements are served, and they are the first two of the unlimited feed. Without `n`, the count matches today's output. `amp;n=2` behaves like `n=2`. A limit larger than the item count leaves every item. `n=0` and `n=abc` produce an error rather than a feed. The generator element should still be present and first in the channel in the trimmed output.

The new overload is also worth a direct test. Calling CreateRSS with a limit of one should return a document with a single `/rss/channel/item`. Calling the two-argument form should return the same number of items as before.

@@ -2,7 +2,8 @@
  * Serves an RSS feed by transforming a weblog XML file with an XSLT stylesheet. Both are named in
  * the query string and looked up in the configured data folder. Page_Load builds the two paths and
  * checks that each file exists and lies inside that folder. It then writes the result of CreateRSS
- * as text/xml.
+ * as text/xml. An optional 'n' in the query string caps the feed at that many items; without it
+ * every item the stylesheet produces is served.
  */
 using System;
 using System.Configuration;
@@ -54,6 +55,17 @@
 				// that name is read as a fallback.
 				if ( xsl_file == ".xslt" ) xsl_file = Request.QueryString["amp;t"] + ".xslt";
 
+			// Optional cap on the number of items. Absent or empty means the whole feed; the
+			// "amp;n" fallback covers HTML-encoded links, as for 't' above.
+			string item_limit = Request.QueryString["n"];
+				if ( item_limit == null ) item_limit = Request.QueryString["amp;n"];
+			int max_items = 0;
+			if ( item_limit != null && item_limit != "" && !TryParseItemLimit( item_limit, out max_items ) )
+			{
+				if (debug == "1") throw(new Exception("QueryString variable 'n' must be a whole number greater than zero."));
+				else throw(new Exception("Invalid item limit."));
+			}
+
 			// Outside debug mode, a missing name leaves just ".xml" or ".xslt", which fails the
 			// existence check below with the generic message.
 			if (debug == "1" && xml_file == ".xml") throw(new Exception("QueryString variable 'x' was expected, but not supplied."));
@@ -72,7 +84,18 @@
 			}
 			
 			Response.ContentType = "text/xml";
-			Response.Write( CreateRSS( data_path+xml_file, data_path+xsl_file ).OuterXml );
+			Response.Write( CreateRSS( data_path+xml_file, data_path+xsl_file, max_items ).OuterXml );
+		}
+
+		/// <summary>
+		/// Reads the 'n' value as an item count. Zero, negative numbers and anything that
+		/// int.TryParse rejects return false and leave max_items at zero.
+		/// </summary>
+		private bool TryParseItemLimit( string value, out int max_items )
+		{
+			if ( int.TryParse( value, out max_items ) && max_items > 0 ) return true;
+			max_items = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -96,6 +119,15 @@
 
 		public XmlDocument CreateRSS( string web_log_file, string rss_file )
 		{
+			return CreateRSS( web_log_file, rss_file, 0 );
+		}
+
+		/// <summary>
+		/// As CreateRSS above, but keeps only the first max_items item elements of /rss/channel
+		/// in document order. A max_items of zero or less keeps every item.
+		/// </summary>
+		public XmlDocument CreateRSS( string web_log_file, string rss_file, int max_items )
+		{
 			XmlDocument XmlDoc = new XmlDocument();
 			XmlDoc.XmlResolver = null;
 			XmlDocument transformed_rss = new XmlDocument();
@@ -118,7 +150,21 @@
 			if ( node_generator == null ) node_generator = transformed_rss.SelectSingleNode("/rss/channel").InsertBefore( transformed_rss.CreateElement("generator"), transformed_rss.SelectSingleNode("/rss/channel").ChildNodes[0] );
 			node_generator.InnerText = "Jalmera.Net.WebLogs (http://weblogs.example/code/weblogs.aspx)";
 
+			if ( max_items > 0 ) TrimItems( transformed_rss, max_items );
+
 			return transformed_rss;
+		}
+
+		/// <summary>
+		/// Removes every /rss/channel/item after the first max_items. The matches are copied out
+		/// first so that removing nodes does not disturb the list being walked.
+		/// </summary>
+		private void TrimItems( XmlDocument rss, int max_items )
+		{
+			XmlNodeList items = rss.SelectNodes("/rss/channel/item");
+			XmlNode[] found = new XmlNode[items.Count];
+			for ( int i = 0; i < found.Length; i++ ) found[i] = items[i];
+			for ( int i = max_items; i < found.Length; i++ ) found[i].ParentNode.RemoveChild( found[i] );
 		}
 	}
 }
